The test for where an irregular piece sits tries only a two-cell piece taken from a three-cell area. Cover odd and even sizes for both the area and the piece, so that a centre picked by the wrong count cannot slip back in unnoticed.

The comment above the test records the slip it guards against: the centre followed the parity of every gathered cell rather than the parity of the piece's own cells. The present body checks exactly one pairing, three cells in a row and a piece of two, and expects the piece at x = 0.5. That pins an odd area with an even piece and nothing else. Code that always placed a piece halfway between its first two cells would satisfy it, and so would code that handled even pieces correctly and odd ones badly.

I want the same scenario driven by three values: the length of the row, the size of the piece and the expected centre. A theory suits this, since the setup is identical each time and only the loop bound, the number given to NumberBase and the two expectations vary. Copying the whole fact for each pairing would repeat the row and director setup for no gain. I keep the test's name and its existing case, so nothing checked today is lost.

The cells stand at x = 0, 1, 2 and so on, and the existing expectation of 0.5 means the piece takes the first cells of the row. From that the other centres follow. Three cells out of three centre on x = 1, and so do three out of four; four out of four, or four out of five, centre on 1.5. The present test asks about none of those four. Three out of four matters most, because it is the old mismatch reversed: the area is even and the piece is odd, so going by the area's parity would look for a point between cells instead of the middle cell.

Each case should still pin both the cell count and the position, because a right centre on a piece of the wrong size proves little. The halves and whole numbers are exact as floats, so plain equality remains fine. That the irregular rule also takes the leading cells in longer rows is my inference from the present case, and running the new cases has to confirm it.

@@ -77,12 +77,18 @@
 
     // Slip mended: the centre was chosen by the parity of every cell the irregular rule gathered, not of the piece's own
     // cells, so a 2-piece cut from a 3-cell area sat on its second cell.
-    [Fact]
-    public void AnIrregularPieceSitsBetweenItsOwnCells()
+    // The cases pair odd and even areas with odd and even pieces.
+    [Theory]
+    [InlineData(3, 2, .5f)]
+    [InlineData(3, 3, 1f)]
+    [InlineData(4, 3, 1f)]
+    [InlineData(4, 4, 1.5f)]
+    [InlineData(5, 4, 1.5f)]
+    public void AnIrregularPieceSitsBetweenItsOwnCells(int areaCells, int pieceCells, float centre)
     {
         LazyNoMonoSingleton<PuzzleUtility>.Ins.InitCheckColor(true);
         var row = new LrSubQuad();
-        for (int k = 0; k < 3; k++)
+        for (int k = 0; k < areaCells; k++)
         {
             var q = new GameObject("(0," + k + ")", typeof(MeshRenderer)).AddComponent<SubQuad>();
             q.transform.position = new Vector3(k, 0);
@@ -93,10 +99,10 @@
         var director = new PuzzlePartDirector();
         director.SetParent(new GameObject("Puzzle").transform);
         director.SetSubObjects(new List<LrSubQuad> { row });
-        director.SetPuzzlePart(new NumberBase(2, 1, PuzzlePartClassifyType.Irregular), 0, 0);
+        director.SetPuzzlePart(new NumberBase(pieceCells, 1, PuzzlePartClassifyType.Irregular), 0, 0);
         var part = director.GetAllPuzzleParts().Single();
-        Assert.Equal(2, part.SubQuads.Count);
-        Assert.Equal(new Vector3(.5f, 0), part.transform.position);
+        Assert.Equal(pieceCells, part.SubQuads.Count);
+        Assert.Equal(new Vector3(centre, 0), part.transform.position);
     }
 
     // Fault mended: the left and right limits were tested the wrong way round, so a picture inside them shrank on and on
